Touch buttons only work properly once. After a touch, the buttons and the panel behind the touched one fade to nothing. When they are activated again they accept touches, but nothing here makes them visible. Destroying any one button also cuts every other button off from the shared fade, and a button that is already hidden flashes back to full opacity when another is touched.

Buttons and their panel should be visible whenever they are shown again, hidden ones should stay hidden until then, a fade should end exactly at transparent, and destroying one button should affect only that button.

The fade is a one-way trip at the moment. OnFadeOut sends the parent's Image to alpha 0 with CrossFadeAlpha when this button is the touched one, starts a coroutine that lowers the button's own CanvasRenderer, and sets button.interactable to false. The parent object is later set inactive. OnEnable is the only counterpart, and all it does is set interactable back to true.

So a panel that is activated again gets back its behaviour but not its looks. CanvasRenderer alpha is state on the component, and deactivating the object does not put it back to 1. A Button with a colour tint aimed at its own graphic may have its alpha reset by that transition when it is enabled, but this depends on how the button is set up, and it does nothing for the Image on the parent. The class that hides these two things should be the one that shows them again.

The second fault is in OnDestroy. OnFadeOutAction is static, so it is shared by all buttons, and assigning a fresh empty lambda to it throws away every subscription, not only the one belonging to the dying button. With buttons A, B and C alive, destroying C leaves A and B off the list. A later touch on A then reaches nobody: B does not fade, and A itself neither fades nor becomes non-interactable. Removing only this instance's OnFadeOut leaves A and B connected. When a whole scene goes away each button removes itself, so clearing the list wholesale is not needed for that either.

The third fault comes from the coroutine always beginning at 1. A touch is announced to all subscribers, and a button that has already faded but whose object is still active passes the activeInHierarchy test again. Say B sits in another panel that stays active and is at alpha 0 from an earlier touch. On the next touch elsewhere, with a frame step of 0.02, B's renderer is set to 0.98 and fades a second time. It should simply stay at 0.

The first and third need the button to know whether it is currently faded, so I want it to remember what it has faded. I keep a reference to the renderer once its fade begins, a reference to the panel Image if this button was the one touched, and the running coroutine. An empty reference means there is nothing to undo. That is more precise than a single flag, because a touched button without a CanvasRenderer can still have faded its panel, and an untouched button never owns the panel's fade.

OnEnable then restores before it makes the button interactable. It stops any fade still running, puts the renderer at 1, brings the panel to 1 with a zero-duration CrossFadeAlpha, and forgets the references. On the very first activation nothing has been recorded, so the result is what it is today: only interactable is set. I use CrossFadeAlpha for the panel as well, since it goes through the Image's own tween handling and replaces a fade that was cut short.

I considered looking up the parent's Image once at start-up. That is fragile: a button instantiated first and parented afterwards would find no parent, or the wrong one. Looking it up when the touch happens, as the present lines do, and keeping that result guarantees that the Image restored is the very one that was hidden. Fading back in gradually is another option, but it adds a period in which a half-visible button is already touchable, and nothing here asks for such an animation.

For the repeated fade, a button that already holds a faded renderer returns early. This also covers a second announcement arriving halfway through a fade: today two coroutines would write different alphas to one renderer, whereas now the first one carries on alone. The activeInHierarchy condition stays, because a coroutine cannot be started on an inactive object. Such a button records nothing, so there is nothing for it to undo later.

The loop in FadeOut also needs a firm end. It subtracts Time.deltaTime / duration and writes the result unchecked, so with alpha at 0.01 and a step of 0.02 it writes -0.01. With Mathf.MoveTowards the same input writes exactly 0, and the loop then ends because alpha is no longer greater than the target. A normal step is the same as before: from 1 with a step of 0.02 both forms give 0.98.

An interrupted fade deserves care. If the panel is deactivated from outside while alpha is 0.4, the coroutine dies with the object and the renderer is left at 0.4. The reference survives, so the next OnEnable still brings it to 1. If only this component is switched off and on, the coroutine keeps running, which is why I hold on to it and stop it explicitly; otherwise it would pull the restored alpha down again on the next frame.

One assumption is that 1 is the right alpha to return to. The existing coroutine already treats 1 as the starting point, so I follow it. A panel that some other script holds at partial renderer alpha would come back fully opaque, and whether any scene does that still has to be checked. Callers are unaffected: tests attach this component and fill kind_big and kind_middle by name, and both fields keep their names and types.

A test should touch a button, let the fade finish, reactivate the panel, and assert that the panel and both the touched and the untouched button have alpha 1 and are interactable. A second should destroy one of three buttons and check that touching another still disables the remaining one. A third should leave a faded button active, announce another touch, and check that its alpha never rises above 0. A large frame step in the fade should end at 0, not below.

@@ -20,6 +20,13 @@
 
 		private float			fadeOutTime = 1f;					// 페이드아웃 되는데 걸리는 시간.
 
+		private const float		visibleAlpha = 1f;					// 완전히 보이는 상태의 알파값.
+		private const float		hiddenAlpha = 0f;					// 완전히 사라진 상태의 알파값.
+
+		private CanvasRenderer	fadedRenderer;						// 페이드아웃이 시작된 버튼 자신의 렌더러. 없으면 null.
+		private Image			fadedPanel;							// 이 버튼의 터치로 페이드아웃된 Panel. 없으면 null.
+		private Coroutine		fadeRoutine;						// 버튼 자신의 페이드아웃 코루틴.
+
 
 		#region Unity_Event_Function
 		private void Awake ()
@@ -34,11 +41,12 @@
 
 		private void OnDestroy()
 		{
-			OnFadeOutAction = a => {	return;	 };
+			OnFadeOutAction -= OnFadeOut;		// 다른 버튼들의 구독은 유지한다.
 		}
 
 		private void OnEnable()
 		{
+			RestoreAppearance ();
 			button.interactable = true;
 		}
 		#endregion Unity_Event_Function
@@ -50,20 +58,53 @@
 		{
 			if(touchedButton == this)
 			{
-				if(transform.parent.GetComponent<Image>())										// 아이콘 Panel의 색상 변경.
-					transform.parent.GetComponent<Image>().CrossFadeAlpha (0f, fadeOutTime, true);
+				FadeOutPanel ();
 			}
 			else
 			{
 				if(audioSource &&  audioSource.isPlaying)					audioSource.Stop();				// 터치시에 오디오재생 되던 것 처리.
 			}
 			
-			if(gameObject.activeInHierarchy && GetComponent<CanvasRenderer>())
-				StartCoroutine (FadeOut (GetComponent<CanvasRenderer> (), 0f, fadeOutTime));
+			FadeOutSelf ();
 
 			button.interactable = false;
 		}      
 		       
+		// 아이콘 Panel의 색상을 변경하고, 나중에 되돌릴 수 있도록 기억해 둔다.
+		private void FadeOutPanel ()
+		{
+			Image panel = transform.parent.GetComponent<Image> ();
+			if(!panel)						return;
+
+			fadedPanel = panel;
+			fadedPanel.CrossFadeAlpha (hiddenAlpha, fadeOutTime, true);
+		}
+
+		// 버튼 자신을 페이드아웃한다.
+		// 이미 사라졌거나 사라지는 중인 버튼은 다시 나타나지 않도록 그대로 둔다.
+		private void FadeOutSelf ()
+		{
+			if(!gameObject.activeInHierarchy || fadedRenderer)		return;
+
+			CanvasRenderer ownRenderer = GetComponent<CanvasRenderer> ();
+			if(!ownRenderer)				return;
+
+			fadedRenderer = ownRenderer;
+			fadeRoutine = StartCoroutine (FadeOut (ownRenderer, hiddenAlpha, fadeOutTime));
+		}
+
+		// 페이드아웃된 버튼과 Panel을 다시 보이는 상태로 되돌린다.
+		private void RestoreAppearance ()
+		{
+			if(fadeRoutine != null)			StopCoroutine (fadeRoutine);
+			if(fadedRenderer)				fadedRenderer.SetAlpha (visibleAlpha);
+			if(fadedPanel)					fadedPanel.CrossFadeAlpha (visibleAlpha, 0f, true);
+
+			fadeRoutine = null;
+			fadedRenderer = null;
+			fadedPanel = null;
+		}
+
         // 버튼이 연타되는 것을 방지하고,
         // 외부에 버튼이 클릭됨을 알립니다.
         private void OnTouched ()
@@ -87,14 +128,14 @@
 			transform.parent.gameObject.SetActive (false);
 		}
 
-		// CanvasRenderer의 알파값을 목표값까지 서서히 줄인다.
+		// CanvasRenderer의 알파값을 목표값까지 서서히 줄인다. 목표값 아래로는 내려가지 않는다.
 		private IEnumerator FadeOut (CanvasRenderer renderer, float target, float duration)
 		{
-			float alpha = 1f;
+			float alpha = visibleAlpha;
 
 			while (alpha > target)
 			{
-				alpha -= Time.deltaTime / duration;
+				alpha = Mathf.MoveTowards (alpha, target, Time.deltaTime / duration);
 				renderer.SetAlpha (alpha);
 				yield return null;
 			}
